When the reply to a retried gasha leaves out the currency or friend point balance, the shared user data ends up holding zero for it. The player then appears to have lost everything until some later reply carries the real figure. A balance that the reply does not carry, or carries as null, should leave the stored one alone, while a balance that really is zero must still be stored. Whoever handles the result should also be able to tell an absent balance from a zero one. The counts themselves, the order of the merges and everything else should stay as they are.

The success handler reads currency_count and point_count through OptionallyGetValue with a fallback of 0, then passes both numbers to SetCurrency and SetFriendPoint without any condition. The read treats the keys as optional, but the write treats the numbers as authoritative. Between those two steps the information that a key was missing is lost, because 0 is also a perfectly good balance. That is the cause of the problem.

Take a user whose stored currency is 1200 and whose friend point is 340, and a reply that carries point_count 290 and no currency_count. Today currencyCount becomes 0 and pointCount becomes 290, and the chain stores both, so the user data says the player has 290 friend points and no currency. With the new code the friend point still becomes 290, but SetCurrency is not called, so the currency stays at 1200.

Now take a reply with currency_count 0 and point_count 290, for a player who really has spent the last of the currency. Today the stored values become 0 and 290, and that is right. They must come out the same afterwards. This second case rules out the tempting shortcut of skipping the write whenever the number is 0, since that would leave the old 1200 on display after it has been spent.

So presence has to be recorded at the moment of reading, separately from the value. I want one small helper that does both for a key: it returns the count exactly as the existing call does, with the same fallback and the same last argument, and reports through an out parameter whether the reply carried it. Both balances go through it, so the two cannot drift apart in what they regard as present.

A key that is there with a null value needs a decision. A bare ContainsKey would call it present, and the write would then go ahead with a number the server never supplied, probably the fallback 0. I treat null as absent, which is the only reading that fits the aim of never overwriting a balance with an invented figure. TryGetValue followed by a null test covers both cases with a single lookup.

I considered making the two fields nullable instead. That would put the absence into the value itself, but CurrencyCount and PointCount are public and typed long, and listeners receive this response object through OnGashaDecideRetry. Changing the type could break code that does arithmetic on them or assigns them to a long. Two additional read-only booleans carry the same information and leave the existing properties as they are.

Another option is to fall back to the current balance of the user data when the key is missing, so that the write becomes harmless. That would change what CurrencyCount returns for such a reply, and it would mean reading balances back out of the user data by member names I would have to check first. Not writing is simpler, and it says what is meant.

The booleans are worth exposing rather than keeping private. A result screen that shows CurrencyCount after the retry would still get 0 for a reply without the key, because I deliberately keep the returned number unchanged. With HasCurrencyCount and HasPointCount it can decide to show the stored balance instead. Whether any existing listener needs that adjustment still has to be checked, but none of them has to change in order to compile.

The merge itself is one expression with seven calls nested inside each other, and it needs a comment explaining that it reads from the inside out. A conditional step does not fit into that shape without a ternary that repeats the whole inner part. I therefore turn it into a sequence of statements in a private method, MergeIntoUserData, where the two balance writes can each sit under their own condition and the reading order is the order of execution.

The sequence has to keep the order of the nested form: characters, their forms, equipment, the item list, friend point, currency, skills. I also keep passing the result of each call on to the next rather than calling every helper on the same starting object. The nested expression does exactly that today, and threading the result means I do not have to assume that the helpers always return the object they were given. It does require each result to be assignable to the type of UserData, which is very likely given that they chain already, and the compiler settles it.

When one balance is skipped, the variable simply keeps the result of the previous step, so the following calls go ahead as usual. A reply with neither balance still merges the characters, forms, equipment, items and skills. MergeOpenQuestScene still runs after the user data update, and complete still comes last, so a callback continues to see both updates when it runs.

The gift box count is read with the same fallback of 0, two lines below the balances. I leave it alone. It does not appear in the merge chain at all, so a missing key there cannot wipe anything in the user data. Reporting its absence as well would be a separate wish with a different reason behind it, and mixing it in would only blur the purpose here.

Some comments become untrue and have to move with the code. The file header says that the balances are merged, without qualification, and the summary on pointCount says that success passes the value to SetFriendPoint. Both need the condition. The comment about the chain being applied innermost first loses its subject, so a plain statement of the order on the new method replaces it, together with the reason why the balances are conditional.

A test should start from user data with nonzero balances and run success with four kinds of reply: both keys present, one missing, one null, and one explicitly 0. The missing and null cases should leave the stored balance alone and report it as absent, and the explicit 0 should be stored and reported as present. Checking each key separately matters, because a mix-up between the two flags would pass any test in which both are present or both are absent. It is also worth pinning down that new skills are merged when both balances are missing, and that complete is called once, after the quest scenes.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply that confirms a retried gasha result. It stores the new characters, equipment,
  * skills, items, counters, history, review leading entries and extra rewards for the caller. It
- * then merges the acquisitions and balances into the shared user data and merges the open quest
- * scenes, calling complete only after both updates.
+ * then merges the acquisitions, and the balances that the reply carries, into the shared user data
+ * and merges the open quest scenes, calling complete only after both updates. A balance that the
+ * reply leaves out keeps its present value in the user data.
  */
 using Model;
 using static Model.User;
@@ -20,13 +21,20 @@
 
 		private List<Skill> skillList;
 
+		/// <summary>
+		/// Read from "currency_count"; passed to SetCurrency only if the reply carries it.
+		/// </summary>
 		private long currencyCount;
 
-		/// <summary>
-		/// Read from "point_count"; success passes this value to SetFriendPoint.
+		private bool hasCurrencyCount;
+
+		/// <summary>
+		/// Read from "point_count"; passed to SetFriendPoint only if the reply carries it.
 		/// </summary>
 		private long pointCount;
 
+		private bool hasPointCount;
+
 		private List<Item> item;
 
 		/// <summary>
@@ -74,11 +82,33 @@
 			}
 		}
 
+		/// <summary>
+		/// False if the reply had no currency balance, so that CurrencyCount is not a real zero.
+		/// </summary>
+		public bool HasCurrencyCount
+		{
+			get
+			{
+				return hasCurrencyCount;
+			}
+		}
+
 		public long PointCount
 		{
 			get
 			{
 				return pointCount;
+			}
+		}
+
+		/// <summary>
+		/// False if the reply had no friend point balance, so that PointCount is not a real zero.
+		/// </summary>
+		public bool HasPointCount
+		{
+			get
+			{
+				return hasPointCount;
 			}
 		}
 
@@ -142,8 +172,8 @@
 			newCharacters = new AcquiredCharacterData("new_characters", response);
 			// New skills come from the "new_skills" key, not "skill".
 			skillList = Utils.ModelUserMethods.ParseToSkillList("new_skills", response);
-			currencyCount = ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, "currency_count", (long)0, true);
-			pointCount = ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, "point_count", (long)0, true);
+			currencyCount = ReadBalance(response, "currency_count", out hasCurrencyCount);
+			pointCount = ReadBalance(response, "point_count", out hasPointCount);
 			item = Utils.ModelUserMethods.ParseToItemList("item", response);
 			giftBoxCount = ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, "gift_box_count", (long)0, true);
 			List<GashaHistory> gashaHistories = Utils.ModelUserMethods.ParseToList<GashaHistory>("gasha_history", response, (Dictionary<string, object> a) => Model.GashaHistory.createGashaHistory(a));
@@ -155,14 +185,45 @@
 			// History, review leading entries and extra rewards are kept only on this object; none
 			// of them is merged into the user data.
 			this.gashaExtraRewardList = Utils.ModelUserMethods.ParseToList<GashaExtraRewardData>("gasha_extra_reward", response, (Dictionary<string, object> a) => GashaExtraRewardData.createGashaExtraRewardData(a));
-			// The chain applies innermost first: added characters, their forms, added equipment,
-			// then the item list via OptionallySetItemList. After that, point_count is set as the
-			// friend point, currency_count as currency, and finally the new skills are merged.
-			ModelUtilsExtensionMethodsAtGeneratedCode.MergeSkill(ModelUtilsExtensionMethodsAtGeneratedCode.SetCurrency(ModelUtilsExtensionMethodsAtGeneratedCode.SetFriendPoint(ModelUtilsExtensionMethodsAtGeneratedCode.OptionallySetItemList(ModelUtilsExtensionMethodsAtGeneratedCode.MergeEquipment(ModelUtilsExtensionMethodsAtGeneratedCode.MergeCharacterForm(ModelUtilsExtensionMethodsAtGeneratedCode.MergeCharacter(UniqueComponent<gv>.Instance.UserData, this.newCharacters.EnumerateAddedUserCharacters()), this.newCharacters.EnumerateAddedUserCharacterForms()), this.newEquipments.EnumerateAddedUserEquipments()), item), pointCount), currencyCount), this.skillList);
+			MergeIntoUserData();
 			// Quest scenes are merged after the user data update and before complete, so the
 			// callback sees both.
 			UniqueComponent<gv>.Instance.MergeOpenQuestScene(openQuestList);
 			complete();
 		}
+
+		/// <summary>
+		/// Reads one balance and reports whether the reply carries it. A key that is missing or
+		/// null counts as absent; a zero sent by the server counts as present.
+		/// </summary>
+		private static long ReadBalance(Dictionary<string, object> response, string key, out bool present)
+		{
+			object raw;
+			present = response.TryGetValue(key, out raw) && raw != null;
+			return ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, key, (long)0, true);
+		}
+
+		/// <summary>
+		/// Applies the parsed reply to the shared user data in a fixed order: added characters,
+		/// their forms, added equipment, the item list, the balances and finally the new skills.
+		/// </summary>
+		private void MergeIntoUserData()
+		{
+			var userData = UniqueComponent<gv>.Instance.UserData;
+			userData = ModelUtilsExtensionMethodsAtGeneratedCode.MergeCharacter(userData, newCharacters.EnumerateAddedUserCharacters());
+			userData = ModelUtilsExtensionMethodsAtGeneratedCode.MergeCharacterForm(userData, newCharacters.EnumerateAddedUserCharacterForms());
+			userData = ModelUtilsExtensionMethodsAtGeneratedCode.MergeEquipment(userData, newEquipments.EnumerateAddedUserEquipments());
+			userData = ModelUtilsExtensionMethodsAtGeneratedCode.OptionallySetItemList(userData, item);
+			// An absent balance is parsed as 0; writing that would wipe the stored one.
+			if (hasPointCount)
+			{
+				userData = ModelUtilsExtensionMethodsAtGeneratedCode.SetFriendPoint(userData, pointCount);
+			}
+			if (hasCurrencyCount)
+			{
+				userData = ModelUtilsExtensionMethodsAtGeneratedCode.SetCurrency(userData, currencyCount);
+			}
+			ModelUtilsExtensionMethodsAtGeneratedCode.MergeSkill(userData, skillList);
+		}
 	}
 }
